Callers that must wait for the Roblox client to close, such as an updater or a settings writer, have nothing to wait with. They can only call MayRun in a loop they write themselves, each with its own timing and deadline. None of those loops notices when a new launch starts while it waits, so it can hang on a client that is just coming up. The presence should offer a way to wait until no client is up. It should work both blocking and async, honour a timeout and cancellation, and give up when a launch begins during the wait.

The class judges one sample at a time. Look takes the newest enumeration and judges it together with the live-session check. Running returns that verdict, and MayRun wraps it so that a failing read counts as running. That is the right answer for "is it up now?", but nothing answers "tell me when it is down". Any caller that must not touch client files while a client runs has to write its own polling loop. It has to pick an interval, keep its own deadline and decide what a failed read means. Each such loop can get one of those wrong in its own way.

The piece such loops cannot see at all is a launch. Launched records launchedAt under the gate and raises Launching. A loop waiting for the client to go away has no cheap way to learn that a new launch began halfway through its wait. The judgement may also count a nonempty list as running while a launch is starting; the static IsRunning shows this through its starting argument. So a waiter could see the old client close, then see the new one appear, and keep waiting on a client the user just asked for. Once a launch begins, the wait should stop and say the client did not exit.

I want two entry points, WaitForExit for blocking callers and WaitForExitAsync for async ones. Each takes a timeout and a CancellationToken. They return true once a sample judges nothing running. They return false when the timeout runs out first or when a launch begins during the wait. Cancellation throws OperationCanceledException, as the framework's own waits do, instead of folding into the false result. That keeps "gave up" separate from "was told to stop".

To detect a launch I add a counter, launches, that Launched bumps inside the same lock that sets launchedAt. A waiter reads the counter once at the start and compares it on every step. I considered reusing launchedAt for this, but LaunchFailed clears it to null. A launch followed quickly by a failure would then look like nothing happened, even though Launching fired and some caller may already be acting on it. A counter that only grows cannot be fooled that way. It is read under the gate through a small Launches helper, so it stays consistent with launchedAt.

Each sample goes through MayRun and not Running. The wait exists to protect a caller that must not act while a client might be up, so a read that throws has to count as running, exactly as MayRun already treats it. If the read keeps failing, the wait runs into its timeout and returns false. That is the safe answer.

The deadline comes from the injected clock, not from wall time. The class already takes clock so tests can drive it, and the deadline should follow the same source. Timeout.InfiniteTimeSpan means no deadline, which I keep as a null TimeSpan?. Any other negative timeout is a caller error and throws ArgumentOutOfRangeException. A zero timeout gives exactly one sample. That is handy for a caller that wants the same verdict without a loop. The pause between samples is a new public ExitPoll of 500 milliseconds, cut down to whatever time is left before the deadline, so the last sample lands on the deadline and not past it.

Both entry points share their logic. ExitWait validates the timeout, works out the deadline and reads the starting launch count. ExitStep does one round: check for a new launch, sample, check the deadline, then return either a verdict or the pause to take. The blocking variant pauses on cancel.WaitHandle.WaitOne, which wakes at once on cancellation. The next turn of the loop then throws. The async variant awaits Task.Delay with the token. That needs System.Threading.Tasks, the one new import. ConfigureAwait(false) keeps the wait off any caller context, since nothing in it touches UI state.

The order inside a step matters. The launch check comes before the sample. If a launch begins just before a sample, the wait answers false and not a stale true based on a list from before the new client appeared. A launch that starts after a sample has already judged nothing running is not caught. That is fine: the wait answered truthfully for its moment, and a caller that then acts races the launch just as it would with MayRun today.

Take a list holding one process with HasWindow false, Launcher false and ToTray true, so Resting is true. Assume no live session and no launch. Today MayRun gives false, and a hand loop would stop at once. With the new wait and a two-second timeout, the first step also judges nothing running and returns true without pausing. Now take a list with one windowed process that never goes away, a one-second timeout and a clock that advances in real time. Samples fall at 0, 500 and 1000 milliseconds. At the first, 1000 ms are left and the pause is 500. At the second, 500 are left, which is not below ExitPoll, so the pause is again 500. At the third, nothing is left and the wait returns false after three samples. If Launched is called during the first pause, the second step sees the counter moved and returns false at 500 ms without sampling again.

There is one interaction I leave alone. A waiter that starts within LaunchGrace of an earlier launch probably keeps seeing "running" while a resting process is listed, until the grace passes. That is the judgement doing its job, and the timeout bounds it. Nothing else changes. Launched still records the instant and swallows handler errors, LaunchFailed still only clears launchedAt, and Look, Running, MayRun and IsRunning keep their results. I also update the class comment so it mentions the waits beside the judgement.

Tests should pin down these cases with a fake list and a stepping clock: an immediate true for an empty list, false at the deadline for a list that stays up, false when Launched fires mid-wait, a throwing list counting as running until timeout, a zero timeout sampling exactly once, ArgumentOutOfRangeException for a negative non-infinite timeout, and OperationCanceledException from both variants when the token is cancelled during a pause.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Evnevan.Core.Roblox;
 
 namespace Evnevan.Core.Activity;
@@ -28,15 +29,20 @@
 }
 
     // The running-client judgement, beside the list it reads: the process list, the live play session
-    // and a launch in progress together decide whether a client counts as up.
+    // and a launch in progress together decide whether a client counts as up. Waits for the client to
+    // close are built on the same judgement.
 public sealed partial class RobloxPresence(Func<IReadOnlyList<RobloxProcess>> list, Func<TimeSpan>? clock = null)
 {
     // How long after a launch the client still counts as starting.
     public static readonly TimeSpan LaunchGrace = TimeSpan.FromSeconds(30);
 
+    // How often a wait for the client to close samples the process list.
+    public static readonly TimeSpan ExitPoll = TimeSpan.FromMilliseconds(500);
+
     private readonly Func<TimeSpan> clock = clock ?? Monotonic.Now;
     private readonly object gate = new();
     private TimeSpan? launchedAt;
+    private long launches;
     private Func<bool>? sessionLive;
 
     // The presence over this PC's process list.
@@ -52,7 +58,10 @@
     public void Launched()
     {
         lock (this.gate)
+        {
             this.launchedAt = this.clock();
+            this.launches++;
+        }
         try
         {
             this.Launching?.Invoke();
@@ -96,6 +105,36 @@
         }
     }
 
+    // Blocks until no client is up, sampling every ExitPoll. True once a sample judges nothing running;
+    // false when the timeout passes first or a launch begins during the wait. A read that fails counts
+    // as running, as in MayRun. Timeout.InfiniteTimeSpan waits without a deadline.
+    public bool WaitForExit(TimeSpan timeout, CancellationToken cancel = default)
+    {
+        var (launches, deadline) = this.ExitWait(timeout);
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var (exited, pause) = this.ExitStep(launches, deadline);
+            if (exited is bool verdict)
+                return verdict;
+            cancel.WaitHandle.WaitOne(pause);
+        }
+    }
+
+    // WaitForExit without blocking the calling thread.
+    public async Task<bool> WaitForExitAsync(TimeSpan timeout, CancellationToken cancel = default)
+    {
+        var (launches, deadline) = this.ExitWait(timeout);
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var (exited, pause) = this.ExitStep(launches, deadline);
+            if (exited is bool verdict)
+                return verdict;
+            await Task.Delay(pause, cancel).ConfigureAwait(false);
+        }
+    }
+
     // A live session, a window or a launcher means running; otherwise only a nonempty list while a
     // launch is starting does.
     public static bool IsRunning(IReadOnlyCollection<RobloxProcess> processes, bool sessionLive, bool starting)
@@ -103,6 +142,35 @@
         if (sessionLive || processes.Any(process => process.HasWindow || process.Launcher))
             return true;
         return starting && processes.Count > 0;
+    }
+
+    // The launch count so far; it only grows.
+    private long Launches()
+    {
+        lock (this.gate)
+            return this.launches;
+    }
+
+    // The starting point of a wait for exit: the launch count now and the deadline, none when infinite.
+    private (long Launches, TimeSpan? Deadline) ExitWait(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout is negative.");
+        var deadline = timeout == Timeout.InfiniteTimeSpan ? (TimeSpan?)null : this.clock() + timeout;
+        return (this.Launches(), deadline);
+    }
+
+    // One step of a wait for exit: a verdict when the wait is over, otherwise how long to pause.
+    private (bool? Exited, TimeSpan Pause) ExitStep(long launches, TimeSpan? deadline)
+    {
+        if (this.Launches() != launches)
+            return (false, TimeSpan.Zero);
+        if (this.MayRun() is false)
+            return (true, TimeSpan.Zero);
+        var left = deadline - this.clock();
+        if (left <= TimeSpan.Zero)
+            return (false, TimeSpan.Zero);
+        return (null, left < ExitPoll ? left.Value : ExitPoll);
     }
 
     // A session check that fails reads as no live session.
